The optical switch page never tells the operator which channel the module is currently working on. The page reads that value, but its label and box stay hidden, so only the selected channel can be seen, and the two need not agree. Please show the current working channel, make it stand out when it is not the selected one, and never leave an outdated name there after a successful refresh: an unrecognised code should appear as its number, and a value that is not an integer as blank. The label must read in English when the English interface is on. The selected-channel box should behave as it does today.

The page already does most of the work needed here. When parameters arrive, the state entry is read, codes 1 to 6 are turned into PathA, PathB, cross, bar, bothA and bothB, and the result goes into textBoxheOpSwitchState. That box and label4, whose text is "当前工作通道：", both have Visible set to false during layout, so the operator never sees the answer. What the page does show is the control entry, which uses the same six codes and lands in textBoxheOpSwitchControl.

Those two values answer different questions. Control is what has been selected; state is where the switch sits now. Since the mode entry can be auto, the module can probably move to the other path by itself, and that is exactly when someone opens this page. Seeing only the selection at that moment is misleading.

The first step is simply to stop hiding the label and the box. Their positions are already set, and the box is read-only with no double-click handler among its settings, so it suits a value that is only observed. I leave the coordinates alone. The Restore button stays hidden, because reloading on demand is a separate matter.

Making the box visible exposes a weakness that did not matter before. The switch over the state code has no default branch, and the whole block is skipped when the variable's type code is not 2. In both cases the box keeps whatever an earlier refresh wrote. For a hidden box that is harmless; for a box that claims to show the current channel it is a false statement.

Take a module that first reports state 1 and then state 7. Under the present lines the box holds PathA after the first refresh and still holds PathA after the second. With the new lines the second refresh writes 7. The number is not elegant, but it is true and gives the operator something to look up. If the state comes back as something other than an integer, the text becomes empty, since there is no code to print.

The selected-channel box has the same habit of keeping old text for an unknown code. I leave that as it is, because the request is about the working channel and the selected box should keep its behaviour. The shared lookup therefore returns null for a code it has no name for, and each caller decides what that means: the state side prints the number, the control side writes nothing.

Having one lookup is worthwhile in itself. The two switch statements carry identical names for identical codes, and the new comparison depends on them staying identical. If one list gained a name and the other did not, the page could report a difference that does not exist. Moving the names into pathNameGet removes that risk and makes the filling code much shorter.

For the emphasis I compare the two names and set the background of the state box. With control 1 and state 2, the present lines put PathA in the visible box and PathB in the hidden one, so the operator sees only PathA. With the new lines PathA stays in the selected box, PathB appears in the working box, and its background turns light blue. When state later returns to 1, the text becomes PathA and the background goes back to SystemColors.Control, the normal colour of a read-only text box.

I considered handing the box to fillAlarmStatus, which the temperature box probably uses for its colouring. I decide against it because that method takes an alarm value, and a working channel that differs from the selection is not necessarily an alarm: in auto mode it may be the correct reaction to a lost input. Light blue draws the eye without claiming a severity.

The comparison only makes sense when both sides are known. If state is 7, or control is 7, or either is not an integer, one of the names is null and the box keeps its ordinary background. Guessing at a mismatch from a code the page cannot name would be worse than staying quiet. Any two named values that differ are marked, including bothA against PathA. That is literal, but it matches the request and needs no theory of how the combined states relate to the single paths.

Order matters a little. The state text could be written as soon as it is read, but if reading the control entry then threw, the box would carry a new name with the colour from an earlier refresh. I hold the state text in a local and write text and background together once control has been read. If either read fails, both keep their earlier values and the existing catch block is still expected to report the failure, so the pair never mixes two refreshes.

The English interface needs a decision too. The other labels go through viewGet, but label4 has been left out, so I cannot assume its text, which ends in a full-width colon, has an entry there. A missing entry could give an odd label or perhaps a failure while the page is being built. I set a fixed "Working path:" in appendEn instead, which fits the PathA and PathB wording in the box. Several comments also need to follow: the ones on appendEn and InitializeComponent that describe label4 as untouched or hidden, and the one in the filling code that calls the state box hidden.

Nothing changes for the code that creates the page. The chassis code builds it from an OPSwitchSnmpPrevail and a log object, and that constructor call keeps its shape. No value sent to the device is touched either; this is purely about what is displayed. The positions read from majorParamInfo also advance as before, so the wavelength and threshold entries that follow still line up.

A test should feed the page a parameter set and check both boxes. State 2 with control 1 should give PathB on light blue and PathA in the selected box; equal codes should give the ordinary background, also straight after a mismatch. State 7 after PathA should show 7 unmarked, a non-integer state should blank the box, and control 7 should leave the selected box's text as it was. A last check under the English flag should confirm the label reads "Working path:" and that both label and box are visible.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Passes the current text of each visible label, and of every column header, through
-        /// viewGet. label4 and the Restore button are left as they are.
+        /// Passes the current text of every label except label4, and of every column header,
+        /// through viewGet. label4 gets a fixed English text, and the Restore button is left as
+        /// it is.
         /// </summary>
         private void appendEn()
         {
@@ -81,6 +82,8 @@
             this.label2.Text = ClsLanguageExmp.viewGet(this.label2.Text);
             this.label5.Text = ClsLanguageExmp.viewGet(this.label5.Text);
             this.label8.Text = ClsLanguageExmp.viewGet(this.label8.Text);
+            // Set directly, so the label does not depend on viewGet knowing its text.
+            this.label4.Text = "Working path:";
             for (int i = 0; i < this.cTableInput.Columns.Count; i++)
             {
                 this.cTableInput.Columns[i].Text = ClsLanguageExmp.viewGet(this.cTableInput.Columns[i].Text);
@@ -173,8 +176,8 @@
         }
 
         /// <summary>
-        /// Builds the layout in code. label4, textBoxheOpSwitchState and btn_restoreParam are
-        /// created hidden. Double-click handlers are wired to the mode, control, wavelength and
+        /// Builds the layout in code. Only btn_restoreParam is created hidden.
+        /// Double-click handlers are wired to the mode, control, wavelength and
         /// input-level boxes and to the table cells; the Tags are set afterwards by the
         /// constructor.
         /// </summary>
@@ -218,7 +221,6 @@
             this.label4.Size = new Size(0x70, 15);
             this.label4.TabIndex = 3;
             this.label4.Text = "当前工作通道：";
-            this.label4.Visible = false;
             this.label6.AutoSize = true;
             this.label6.Location = new Point(12, 0x36);
             this.label6.Name = "label6";
@@ -241,7 +243,6 @@
             this.textBoxheOpSwitchState.ReadOnly = true;
             this.textBoxheOpSwitchState.Size = new Size(0x88, 0x19);
             this.textBoxheOpSwitchState.TabIndex = 10;
-            this.textBoxheOpSwitchState.Visible = false;
             this.textBoxTemp.Location = new Point(0x7a, 0x31);
             this.textBoxTemp.Name = "textBoxTemp";
             this.textBoxTemp.ReadOnly = true;
@@ -349,6 +350,54 @@
             }
         }
 
+        /// <summary>
+        /// Names a path code. The state and the control variable share these six codes. Any other
+        /// code gives null, and the caller decides what to show for it.
+        /// </summary>
+        private string pathNameGet(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "PathA";
+
+                case 2:
+                    return "PathB";
+
+                case 3:
+                    return "cross";
+
+                case 4:
+                    return "bar";
+
+                case 5:
+                    return "bothA";
+
+                case 6:
+                    return "bothB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the working path and marks its box when the path is not the selected one. A null
+        /// name means that side is not known, and then the box is not marked. Text and background
+        /// are set together, so both always come from the same refresh.
+        /// </summary>
+        private void fillWorkPath(string stateText, string stateName, string controlName)
+        {
+            this.textBoxheOpSwitchState.Text = stateText;
+            if ((stateName != null) && (controlName != null) && !stateName.Equals(controlName))
+            {
+                this.textBoxheOpSwitchState.BackColor = Color.LightBlue;
+            }
+            else
+            {
+                // The usual background of a read-only text box.
+                this.textBoxheOpSwitchState.BackColor = SystemColors.Control;
+            }
+        }
+
         private void phraseRFCTRLInTable()
         {
         }
@@ -399,71 +448,32 @@
                         }
                     }
                     rt++;
-                    // The state box is hidden but is still filled. Codes 1 to 6 map to names, and
-                    // any other code keeps the old text.
+                    // The state is the path in use now. A code without a name is shown as its
+                    // number, and a value that is not an integer gives an empty text, so an
+                    // earlier path is not kept. The box is written once the control is read.
+                    string stateName = null;
+                    string stateText = string.Empty;
                     if (param.majorParamInfo[rt].CurrentVarBind.Variable.GetType() == 2)
                     {
-                        int text1 = param.majorParamInfo[rt].toInteger(param.majorParamInfo[rt].CurrentVarBind);
-                        switch (text1)
-                        {
-                            case 1:
-                                this.textBoxheOpSwitchState.Text = "PathA";
-                                break;
-
-                            case 2:
-                                this.textBoxheOpSwitchState.Text = "PathB";
-                                break;
-
-                            case 3:
-                                this.textBoxheOpSwitchState.Text = "cross";
-                                break;
-
-                            case 4:
-                                this.textBoxheOpSwitchState.Text = "bar";
-                                break;
-
-                            case 5:
-                                this.textBoxheOpSwitchState.Text = "bothA";
-                                break;
-
-                            case 6:
-                                this.textBoxheOpSwitchState.Text = "bothB";
-                                break;
-                        }
+                        int stateCode = param.majorParamInfo[rt].toInteger(param.majorParamInfo[rt].CurrentVarBind);
+                        stateName = this.pathNameGet(stateCode);
+                        stateText = (stateName != null) ? stateName : stateCode.ToString();
                     }
                     rt++;
-                    // Uses the same six codes as the state, written to the control box.
-                    // Double-clicking that box later offers only PathA and PathB.
+                    // Uses the same six codes as the state, written to the control box. Any other
+                    // code keeps the old text. Double-clicking that box later offers only PathA
+                    // and PathB.
+                    string controlName = null;
                     if (param.majorParamInfo[rt].CurrentVarBind.Variable.GetType() == 2)
                     {
                         int sntx = param.majorParamInfo[rt].toInteger(param.majorParamInfo[rt].CurrentVarBind);
-                        switch (sntx)
+                        controlName = this.pathNameGet(sntx);
+                        if (controlName != null)
                         {
-                            case 1:
-                                this.textBoxheOpSwitchControl.Text = "PathA";
-                                break;
-
-                            case 2:
-                                this.textBoxheOpSwitchControl.Text = "PathB";
-                                break;
-
-                            case 3:
-                                this.textBoxheOpSwitchControl.Text = "cross";
-                                break;
-
-                            case 4:
-                                this.textBoxheOpSwitchControl.Text = "bar";
-                                break;
-
-                            case 5:
-                                this.textBoxheOpSwitchControl.Text = "bothA";
-                                break;
-
-                            case 6:
-                                this.textBoxheOpSwitchControl.Text = "bothB";
-                                break;
+                            this.textBoxheOpSwitchControl.Text = controlName;
                         }
                     }
+                    this.fillWorkPath(stateText, stateName, controlName);
                     rt++;
                     // Wavelength and threshold use the variable's own display string, which the
                     // double-click handlers later cut at 'n' and at 'd'.
